The attendance test opens the box once, compares its days with the term and taps close, but never looks at what the close does. A box that stays on screen, or one that piles up extra days when a player opens it again, would pass unnoticed. We want the tests to require that the monthly page is gone after closing, and that a second opening in the same lobby visit shows the term's number of days again.

AttendanceShowsTheDaysOfItsTerm enters the lobby, taps OnAttendanceCheck, settles, and checks that DailyCheckUI is there with as many Element_Daily children as maxDay gives for the account's attendance term. Its last statement taps OnClose on DailyCheckBoxUI and the test ends. So the close is exercised only as far as the tap itself goes: whatever the screen looks like afterwards, no assertion reads it. The page is also only ever filled once, so nothing covers what a player meets on coming back to it.

Those two gaps belong together. A list page that builds its items on opening can go wrong on the second opening in a way the first never shows, for instance if the page is kept and its items are added to the old ones. Whether this box is kept or rebuilt is something I would have to check in its own code, but the test should hold either way, because it states only what a person sees: the box goes away, and when it is opened again the count is right.

Take a term whose maxDay is 28. With the present lines the first opening shows 28 elements, 28 equals 28, and the test passes, even if OnClose does nothing or a second opening would show 56. With the new lines, a close that leaves the page up fails with a message beginning "attendance still open: " followed by what Person.Shown reports. A second opening that shows 56 fails the equality against 28. A box that behaves passes both.

I put the whole visit, from the opening tap to the page being gone, into one private helper, VisitAttendance. The existing test makes one visit after Lobby.Enter and the new one makes two. The alternative is to append a second opening to the existing test, but then a failure would not say by its name whether the plain opening or the reopening is broken. Copying the taps and assertions into a second test would leave two versions to keep in step. The existing checks move into the helper unchanged, so the first test loses nothing and gains the check on closing.

For the close I wait on a condition instead of asserting straight after the tap, since the box may take a moment to leave, perhaps through an animation. Person.WaitFor with the limit 30 is already how the auction test waits for its results, so I use it the same way. Comparing the screen with == null inside the condition also matches that test's != null, and is safer than Assert.Null if the screen type overloads equality for destroyed objects. A Lobby.Settle after the wait lets the lobby come to rest before the next tap on the main menu.

The term's day count is read afresh on each visit, so the expected number follows the account's data and no figure is fixed in the test. The summary of the first test has to mention the closing, as that is now part of what it pins down. The second test compares a count, not the identity of each day, which is enough to catch leftover or missing items.

@@ -8,17 +8,22 @@
     public class ScreenDataTests
     {
         /// <summary>Job: the attendance box opens on its monthly page with a day for each
-        /// DailyGiftTBL row of the account's term.</summary>
+        /// DailyGiftTBL row of the account's term, and is gone once closed.</summary>
         [Fact]
         public void AttendanceShowsTheDaysOfItsTerm()
         {
             Lobby.Enter();
-            Person.Tap<MainMenuSceneUI>(nameof(MainMenuSceneUI.OnAttendanceCheck));
-            Lobby.Settle();
-            Assert.NotNull(Person.Screen<DailyCheckUI>());
-            int days = DailyGiftTBL.GetDataList(Singleton<UserBase>.Inst.dailyData.GetAttendanceTerm()).maxDay;
-            Assert.Equal(days, Person.Screen<DailyCheckUI>().GetComponentsInChildren<Element_Daily>().Length);
-            Person.Tap<DailyCheckBoxUI>(nameof(DailyCheckBoxUI.OnClose));
+            VisitAttendance();
+        }
+
+        /// <summary>The attendance box opened a second time in the same visit to the lobby shows
+        /// the term's number of days again, none left over from the first opening.</summary>
+        [Fact]
+        public void AttendanceOpenedAgainShowsTheSameNumberOfDays()
+        {
+            Lobby.Enter();
+            VisitAttendance();
+            VisitAttendance();
         }
 
         /// <summary>The name typed into the auction's search field (the field's onChange, as the
@@ -44,5 +49,20 @@
             Person.Tap<PlayerRecruitAuctionSceneUI>(nameof(PlayerRecruitAuctionSceneUI.OnClickSearchClear));
             Lobby.Home();
         }
+
+        /// <summary>Opens the attendance box from the lobby, checks the number of days on its
+        /// monthly page, closes it and waits until the page is gone.</summary>
+        static void VisitAttendance()
+        {
+            Person.Tap<MainMenuSceneUI>(nameof(MainMenuSceneUI.OnAttendanceCheck));
+            Lobby.Settle();
+            Assert.NotNull(Person.Screen<DailyCheckUI>());
+            int days = DailyGiftTBL.GetDataList(Singleton<UserBase>.Inst.dailyData.GetAttendanceTerm()).maxDay;
+            Assert.Equal(days, Person.Screen<DailyCheckUI>().GetComponentsInChildren<Element_Daily>().Length);
+            Person.Tap<DailyCheckBoxUI>(nameof(DailyCheckBoxUI.OnClose));
+            Assert.True(Person.WaitFor(() => Person.Screen<DailyCheckUI>() == null, 30),
+                "attendance still open: " + Person.Shown());
+            Lobby.Settle();
+        }
     }
 }
